Two avatars whose URLs end in the same file name share one cache entry. Whichever picture is saved last is handed back for both, so a player can be shown with someone else's face, and removing one avatar removes the other. Each distinct avatar URL, including its query part, should have its own entry for lookup, saving and removal, and any URL should give a name the file system accepts. Pictures cached before this change may simply be fetched again. Log messages about the cache should identify the avatar by its full URL.

The cache takes an avatar URL and reduces it with Path.GetFileName before doing anything else. TryToFindInCache, SaveToCache and RemoveFromCache all do this, and the comment in the lookup admits the consequence: two URLs ending in the same file name map to the same cache file. That is a correctness problem and not only a quirk, because a lookup does not report a miss for the second URL. It returns a valid path to the wrong picture.

Take two addresses whose paths are u1/50/photo.jpg and u2/50/photo.jpg. Today both become photo.jpg. After SaveToCache for the first, TryToFindInCache for the second returns the path of photo.jpg, which holds the first user's texture. If the second is then saved, WriteAllBytes replaces the file and the first user gets the second user's face. Calling RemoveFromCache for either one deletes the file for both.

The query part has its own trouble. For a path such as u1/photo.jpg?size=50, Path.GetFileName keeps everything after the last slash, so the file name is photo.jpg?size=50. Where the file system refuses a question mark, the save fails inside the try, a warning is logged, and that avatar is never cached. A query value that itself contains a slash is worse: only the text after that slash survives as the key, which makes collisions more likely still.

What identifies a picture is the whole URL, so the whole URL has to be the key. I can't use it directly as a file name, since slashes, colons and question marks are either separators or forbidden. I will hash its UTF-8 bytes with SHA-256 and write the digest as lowercase hex, followed by .png. The class already encodes with EncodeToPNG whatever the URL's extension says, so that suffix matches the content.

I considered gentler options. Replacing awkward characters with underscores keeps names readable, but two different URLs can still end up equal after replacement. Percent-escaping is unambiguous, yet it can produce names longer than a file system allows, and names differing only in letter case still meet on a case-insensitive disk. Dropping the query would merge variants such as size=50 and size=200, which can be different pictures. The digest has a fixed length, uses only digits and the letters a to f, and avoids all of these.

With the new lines, u1/50/photo.jpg and u2/50/photo.jpg give two different names of 64 hex digits plus .png. Saving the first leaves a lookup of the second returning null until it has been saved itself, and each lookup then returns its own file. The size=50 and size=200 variants separate the same way, and no question mark reaches the disk. A repeated lookup of the same URL computes the same digest, so entries remain usable across runs for as long as the folder survives.

Where the name is computed matters for error handling. Path.GetFileName returns null for a null URL, and the failure today comes from Path.Combine inside the try blocks, so a null lookup logs a warning and returns null. Encoding.GetBytes also throws on null. If I computed the digest in the public methods, that exception would escape to the caller. So I pass the URL down and derive the name within GetFilePath, which both private helpers call inside their try. A null URL then still ends in a warning, and RemoveFromCache still does nothing for it.

Passing the URL down also settles the log texts. Today they quote the file name, which cannot tell the two photo.jpg users apart, and quoting the digest would be useless to a person reading the log. I will quote the URL in the opening message and in both warnings. The "Saving to file" line keeps printing the full path, so one save still links a URL to its file on disk.

The public surface stays as it is. AvatarDownloader calls Cache.TryToFindInCache(url) and gets a path or null as before, and GameMain registers the class as a singleton, which needs no change. The returned path has a different last part. A caller that loads the file by that path should not care, but it is still worth checking that nothing outside derives the file name from the URL by itself.

Entries written under the old names will no longer match. I don't want to fall back to them, because an old photo.jpg gives no hint of which user it belongs to, and the fallback would bring back exactly the wrong pictures. The result is one extra fetch per avatar, which is acceptable for a temporary cache folder. The old files remain there unused, and I leave their cleanup alone. A URL ending in a slash, which today yields an empty file name and cannot be saved, becomes cacheable.

There is a cost to using the full URL: if a server changes a query value on every request, each variant becomes a separate file and the cache helps less. I prefer that to guessing which query values matter, since a miss only costs a fetch while a false hit shows the wrong person. For the hash I construct SHA256Managed directly and not through the SHA256.Create factory, as factory lookup by name is probably more fragile in stripped player builds. The hashing cost for one short string is negligible beside the PNG encoding.

Tests should save two differently coloured textures under URLs that share a last segment and check that the two lookups return different paths with the right contents. Removing one must leave the other in place. A pair differing only in the query should behave the same way, and a URL with a question mark should survive a save and lookup on every platform we build for. A null URL should still give null from the lookup without throwing.

@@ -1,12 +1,14 @@
 /*
  * Stores avatar textures as PNG files in the app's temporary cache folder. Each image is keyed by
- * the last path segment of its URL. Lookups return a full file path or null, and failures during
- * lookup or saving are logged as warnings instead of being thrown.
+ * its whole URL, which is hashed to get a valid file name. Lookups return a full file path or null,
+ * and failures during lookup or saving are logged as warnings instead of being thrown.
  */
 namespace DRARITEC.Patrol.VK
 {
     using global::System;
     using global::System.IO;
+    using global::System.Security.Cryptography;
+    using global::System.Text;
 
     using UnityEngine;
 
@@ -28,23 +30,20 @@
 
         public string TryToFindInCache(string url)
         {
-            // Only the file name part of the URL is kept, so two URLs ending in the same file name
-            // map to the same cache file.
-            var filename = Path.GetFileName(url);
-            return GetPathByFilename(filename);
+            // The whole URL is the key, so two URLs ending in the same file name have separate
+            // cache files.
+            return GetPathByUrl(url);
         }
 
         public void SaveToCache(string url, Texture2D texture)
         {
-            var filename = Path.GetFileName(url);
-            PutTextureWithFilename(filename, texture);
+            PutTextureWithUrl(url, texture);
         }
 
         public void RemoveFromCache(string url)
         {
-            var filename = Path.GetFileName(url);
-            var path = GetPathByFilename(filename);
-            // GetPathByFilename returns null for a missing file, and File.Exists(null) is false,
+            var path = GetPathByUrl(url);
+            // GetPathByUrl returns null for a missing file, and File.Exists(null) is false,
             // so removing an uncached avatar does nothing.
             if (File.Exists(path))
             { 
@@ -52,14 +51,14 @@
             }
         }
 
-        private void PutTextureWithFilename(string filename, Texture2D texture)
+        private void PutTextureWithUrl(string url, Texture2D texture)
         {
-            Debug.Log("Put image \"" + filename + "\" to cache");
-            // Encoding and writing happen inside the try, so a failed save logs a warning and
-            // leaves the caller unaffected.
+            Debug.Log("Put image \"" + url + "\" to cache");
+            // Naming, encoding and writing happen inside the try, so a failed save logs a warning
+            // and leaves the caller unaffected.
             try
             {
-                var fname = GetFilePath(filename);
+                var fname = GetFilePath(url);
                 Debug.Log("Saving to file \"" + fname + "\"");
 
                 byte[] bytes = texture.EncodeToPNG();
@@ -67,15 +66,15 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Can't put image \"" + filename + "\" to cache: " + e);
+                Debug.LogWarning("Can't put image \"" + url + "\" to cache: " + e);
             }
         }
 
-        private string GetPathByFilename(string filename)
+        private string GetPathByUrl(string url)
         {
             try
             {
-                var fname = GetFilePath(filename);
+                var fname = GetFilePath(url);
 
                 if (File.Exists(fname))
                 {
@@ -84,15 +83,36 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Can't find file \"" + filename + "\" in cache: " + e);
+                Debug.LogWarning("Can't find file for \"" + url + "\" in cache: " + e);
             }
 
             return null;
         }
 
-        private static string GetFilePath(string filename)
+        /// <summary>
+        /// Turns the whole URL, query included, into a file name of fixed length that is valid on
+        /// every platform. Throws for a null URL, so it must be called inside a try.
+        /// </summary>
+        private static string GetCacheFilename(string url)
         {
-            var path = Path.Combine(AvatarCache.CacheFolder, filename);
+            using (var sha = new SHA256Managed())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+                var name = new StringBuilder(hash.Length * 2);
+
+                foreach (var part in hash)
+                {
+                    name.Append(part.ToString("x2"));
+                }
+
+                // Textures are always encoded as PNG, whatever extension the URL has.
+                return name + ".png";
+            }
+        }
+
+        private static string GetFilePath(string url)
+        {
+            var path = Path.Combine(AvatarCache.CacheFolder, GetCacheFilename(url));
             // A root containing ':' means a drive-letter path. In that case forward slashes from
             // Path.Combine are turned into backslashes so the path uses one separator.
             if (Path.IsPathRooted(path) && Path.GetPathRoot(path).Contains(":"))
